The printed tree shows each feature's number, type, label, status and references, but none of its dimensions or settings, so readers must open every feature to check values. Let callers of Describe ask for the set parameters under each feature; the output stays unchanged otherwise.

Describe builds one formatted row per feature from five things: the position, TypeName, Label, the status text and the ids of the parents. Nothing in that row says how the feature is dimensioned. Two features of the same type with the same status and parent differ only in number and label, even if one is 10 long and the other 25. The printed tree is therefore good for checking order and dependencies, but no help for checking values.

I want this to be opt-in. The Grasshopper components pass the result of Describe(part, run) and Describe(part, res) straight to an output list, so extra rows by default would shift every item after the first feature. An optional third argument that defaults to false keeps those calls compiling and their rows as they are. Squeezing values into the existing row would upset its fixed columns, so each value gets its own indented row. The values come from Parameters, the same source FeatureForm uses, so there is no second list of names to maintain here.

Take a second feature of type Edge, labelled Flange, with a Length of 25 and a nullable Radius left unset. Today it yields a single row starting with "  2  Edge". With the option on, that row is followed by "       Length = 25", and Radius yields nothing, because null means the context decides. Empty strings are left out too, since "X = " tells the reader nothing. Name is skipped because the label column already covers it. With the option off, only the first row appears.

Parameter rows follow their own feature's row inside the same loop pass, so they land before anything printed for the next feature. A test should pin that the two-argument call gives the same rows as passing false, that a set value appears directly under its feature, and that null, empty and Name entries never appear. Suppressed features should list their values as well, since someone may want to check them before switching the feature back on.

@@ -380,8 +380,10 @@
 
     /// <summary>
     /// Dựng mô tả cây để in ra: số thứ tự, loại, tên, trạng thái, tham chiếu.
-    /// </summary>
-    public static List<string> Describe(RitPart part, RegenResult? res)
+    /// Với <paramref name="withParameters"/>, dưới mỗi feature có thêm các tham số đã đặt,
+    /// mỗi tham số một dòng thụt vào.
+    /// </summary>
+    public static List<string> Describe(RitPart part, RegenResult? res, bool withParameters = false)
     {
         List<string> ln = new();
         for (int i = 0; i < part.Features.Count; i++)
@@ -398,6 +400,20 @@
             ln.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "{0,3}  {1,-10} {2,-24} {3,-10} {4}", i + 1, f.TypeName, Label(f), st,
                 rf.Length > 0 ? "← " + rf : ""));
+            if (!withParameters)
+            {
+                continue;
+            }
+            foreach (Parameter p in Parameters(f))
+            {
+                // Name is already in the label column; null (context default) and empty values
+                // would only add noise.
+                if (p.Name == nameof(RitFeature.Name) || p.Value == null || p.Text.Length == 0)
+                {
+                    continue;
+                }
+                ln.Add($"       {p.Name} = {p.Text}");
+            }
         }
         return ln;
     }
